The score manager only ever tells the rest of the game one number, the running game score. The level score and the level's match count are kept but never broadcast until a level ends. After a load, listeners learn nothing about the restored level. When a level starts, no update is sent at all. A component that starts listening late has no way to ask for the current state. A display that wants to show a "+10" pop-up has to work out the difference itself.

Every score update should also carry:
- the level score,
- the match count,
- the points that change added.

A level start should announce the reset. Any component should be able to request the current scores on demand. The end-of-level summary should also report the match count and the seconds the bonus was paid for.

Right now `Message` sends `ScoreUpdated` from three places: `StartNewGame`, `TilesMatched` and `GameOver`. `Load` sends it as a fourth. Every one of those calls builds the same one-entry dictionary holding only `Score`, set to `_gameScore`. `_curScore` is updated on every match, and `_curMatchCount` is incremented on every match and cleared on every level start. Neither of them is ever sent in a `ScoreUpdated`. Apart from being saved, `_curScore` only leaves the class inside the `ScoreSummary` that follows a `GameOver` with arguments. `_curMatchCount` never leaves the class at all, apart from being saved. The comment in `Load` admits this: the level score appears only in a later summary.

The cause is plain. The payload was written once for the single number a status bar needs and then copied into each branch. Adding anything to the broadcast means touching four identical dictionary literals and keeping them in step. So the first thing I want is one private method that publishes the current state. Every branch calls it, and the four copies disappear. I will call it `PublishScore`. It takes the number of points the triggering change added, and it dispatches `ScoreUpdated` with `Score`, `LevelScore`, `MatchCount` and `Added`.

`Score` keeps its key and its meaning, the running game score. So any listener that reads `Args["Score"]` today, a status bar for instance, gets exactly the same value. The three new keys are extra entries in the same dictionary, and a listener that does not look for them is unaffected. The message title, the sender name "ScoreManager" and the target "All" also stay as they are. I keep the new keys as plain ints, in line with everything else this class reports.

`Added` is what makes a "+10" pop-up possible without the listener keeping its own copy of the previous score:
- In `TilesMatched`, the added amount is `_curMatchPoints`, read after the increment, which is the value that was just added to both counters.
- In `GameOver`, it is `timeScore`, the bonus just put into `_gameScore`.
- For `StartNewGame`, `Load`, a level start and an on-demand request, nothing was earned, so `Added` is 0. A listener can use that to tell a reset from a gain.

With the defaults, the third match of a level currently sends only Score 30. With the new method, the same match sends Score 30, LevelScore 30, MatchCount 3 and Added 10.

The `GameOver` branch needs care about what `LevelScore` means in each message. The existing comment there says the bonus goes into the game score only, and that `_curScore` keeps just the level's match points. The summary's own `LevelScore` is `_curScore + timeScore`, summed and not stored. So the `ScoreUpdated` sent just before the summary will report `LevelScore` as `_curScore`, without the bonus, while the summary reports it with the bonus. That looks inconsistent, but it is honest. The update describes the stored counters, and the summary describes the finished level. I will say this in the doc comment of the new method rather than start storing the bonus in `_curScore`. Storing it would change what `Save` writes for `CurScore` and what a later `TilesMatched` adds onto. Take the example the code already uses: level score 80, 30 seconds left, bonus 10. The update carries Added 300 and LevelScore 80, with Score raised by 300. The summary still carries CurScore 80, TimeBonus 300 and LevelScore 380.

The summary gets the same treatment. A second private method, `PublishSummary`, takes the remaining seconds and the computed time score. It dispatches `ScoreSummary` with the four keys it has today, unchanged in name and value, plus `MatchCount` and `TimeRemaining`. A results screen can then say "8 matches, 30 seconds left" without listening to every `TilesMatched` and counting them itself.

I considered adding the current match points and bonus rate to the summary as well. `_curMatchPoints` can be changed mid-level by `TilePointsChanged`, and the comment there says earlier matches are not recomputed. So the current rate would not describe the level's matches and could mislead. `TimeRemaining` and `MatchCount`, by contrast, are exact facts about the level just ended.

`LevelStarted` currently clears `_curMatchCount` and `_curScore` silently. That was harmless while nothing outside saw those counters. Once `ScoreUpdated` carries them, a display showing the level score would keep the previous level's figure until the first match of the new level. So the level-start branch will publish right after resetting, with Added 0. That is one new `ScoreUpdated` per level start. Its `Score` is the unchanged running game score, because that branch deliberately leaves `_gameScore` alone, as its comment says. A listener that only shows `Score` sees the same number again, which is harmless.

The on-demand request covers components that come into being after the last broadcast. A status bar rebuilt mid-level, for example, otherwise shows nothing until the next match. I will accept a message titled "ScoreRequested" from any sender and answer with `PublishScore(0)`. It needs no arguments, so it belongs with the other argument-free handlers, before the early return on empty `Args`. Placed after that return, a bare request would be dropped. Not checking `From` is deliberate: the point is that any component may ask. The existing comment above the early return still holds, because every handler above it still needs no arguments.

An alternative is to make `ScoreManager` answer on every message or on a timer. That would flood "All" with repeated updates, and this class has no timer. A request/response on the existing message bus fits how every other interaction here already works.

`Load` becomes simpler and more useful. After restoring all five counters, it calls `PublishScore(0)`, so listeners hear the restored game score, level score and match count at once. The comment saying the level score only appears in a later summary becomes false, so I will replace it. The save format itself stays untouched. `Save` still writes the same five keys and `Load` still reads the same five, so existing saved games load exactly as before. I add no counter that would need persisting. The header comment and the class summary also describe what `ScoreUpdated` carries, so I will extend both to mention the new keys and the request message.

The `StartNewGame` branch keeps its order. It resets everything, loads the defaults, then publishes. Now the update carries LevelScore 0, MatchCount 0 and Added 0 alongside Score 0.

There are edge cases around the early return. A `GameOver` without arguments still returns before the `GameOver` branch, so it still produces neither an update nor a summary. That behaviour is deliberate in the present code, and the task does not ask to change it. `TilePointsChanged` and `TimeBonusChanged` still publish nothing, because they change rates, not scores. `Added` will be negative if `TilePointsChanged` ever sets a negative value, since the class does not restrict it. I leave that as it is and simply report what was added.

A test should pin down several things, assuming a fake engine that records dispatched messages:
- After `StartNewGame` and three `TilesMatched`, the last `ScoreUpdated` has Score 30, LevelScore 30, MatchCount 3 and Added 10.
- A following `LevelStarted` yields Score 30, LevelScore 0, MatchCount 0 and Added 0.
- A `GameOver` with TimeRemaining 30, after eight matches in the level, gives an update with Added 300 and LevelScore 80. It then gives a summary with CurScore 80, TimeBonus 300, LevelScore 380, MatchCount 8 and TimeRemaining 30.
- A "ScoreRequested" with null `Args` produces one `ScoreUpdated` with Added 0.
- A `Save` and `Load` round-trip produces an update mirroring the saved counters.

@@ -3,8 +3,10 @@
  * score and the running game score, LevelStarted clears the level counters, and StartNewGame
  * resets everything and loads the default bonus and match points. On a GameOver that carries
  * arguments, the time bonus times the remaining seconds is added to the game score, and a
- * ScoreSummary follows the ScoreUpdated. Save and Load round-trip all five counters as a JSON
- * dictionary of ints.
+ * ScoreSummary follows the ScoreUpdated. Every ScoreUpdated carries the game score, the level
+ * score, the level's match count and the points the triggering change added, and a
+ * ScoreRequested message from any sender repeats the current state on demand. Save and Load
+ * round-trip all five counters as a JSON dictionary of ints.
  */
 using Daedalus.Main;
 using Daedalus.Main.SaveGame;
@@ -16,8 +18,9 @@
 namespace EvriVo.Manager.GameBoard
 {
     /// <summary>
-    /// Keeps a per-level score and a running game score, and reports them in ScoreUpdated and
-    /// ScoreSummary messages.
+    /// Keeps a per-level score and a running game score, and reports them together with the
+    /// level's match count in ScoreUpdated and ScoreSummary messages. ScoreUpdated is sent on
+    /// every change to the counters and in answer to ScoreRequested.
     /// </summary>
     public class ScoreManager : GameObject, ISaveable
     {
@@ -54,9 +57,43 @@
             _curMatchCount = counters["CurMatchCount"];
             _curTimeBonus = counters["CurTimeBonus"];
             _curMatchPoints = counters["CurMatchPoints"];
-            // Listeners are told only the restored game score. The level score appears only in a
-            // later ScoreSummary.
-            _engine.Disbatch("ScoreManager", "All", "ScoreUpdated", new Dictionary<string, object>() { { "Score", _gameScore } });
+            // Listeners hear the restored game score, level score and match count at once. Nothing
+            // was earned by loading, so Added is 0.
+            PublishScore(0);
+        }
+
+        /// <summary>
+        /// Tells listeners the current scores. Score stays the running game score. LevelScore and
+        /// MatchCount describe the level in play; LevelScore holds only match points, because the
+        /// time bonus is never stored in _curScore. Added is the number of points the change that
+        /// caused this update brought in, and is 0 for resets, loads and requests.
+        /// </summary>
+        void PublishScore(int added)
+        {
+            _engine.Disbatch("ScoreManager", "All", "ScoreUpdated", new Dictionary<string, object>()
+            {
+                { "Score", _gameScore },
+                { "LevelScore", _curScore },
+                { "MatchCount", _curMatchCount },
+                { "Added", added }
+            });
+        }
+
+        /// <summary>
+        /// Reports how a level ended. Here LevelScore includes the time bonus just paid, summed
+        /// for the summary without being stored.
+        /// </summary>
+        void PublishSummary(int timeRemaining, int timeScore)
+        {
+            _engine.Disbatch("ScoreManager", "All", "ScoreSummary", new Dictionary<string, object>()
+            {
+                { "CurScore", _curScore },
+                { "TimeBonus", timeScore },
+                { "LevelScore", _curScore + timeScore },
+                { "Score", _gameScore },
+                { "MatchCount", _curMatchCount },
+                { "TimeRemaining", timeRemaining }
+            });
         }
 
         public override void Message(MessageArgs msgArgs)
@@ -65,11 +102,13 @@
                 return;
 
             // Only the level counters reset here, so _gameScore keeps adding up across levels
-            // until StartNewGame.
+            // until StartNewGame. The reset is published so level displays do not keep showing the
+            // previous level's figures.
             if(msgArgs.From == "GameBoard" && msgArgs.Title == "LevelStarted")
             {
                 _curMatchCount = 0;
                 _curScore = 0;
+                PublishScore(0);
             }
 
             if(msgArgs.From == "Manager" && msgArgs.Title =="StartNewGame")
@@ -79,7 +118,7 @@
                 _curTimeBonus = _defaultTimeBonus;
                 _curMatchPoints = _defaultMatchPoints;
                 _curMatchCount = 0;
-                _engine.Disbatch("ScoreManager", "All", "ScoreUpdated", new Dictionary<string, object>() { { "Score", _gameScore } });
+                PublishScore(0);
             }
 
             if (msgArgs.From == "GameBoard" && msgArgs.Title == "TilesMatched")
@@ -89,7 +128,14 @@
                 _curMatchCount++;
                 _curScore += _curMatchPoints;
                 _gameScore += _curMatchPoints;
-                _engine.Disbatch("ScoreManager", "All", "ScoreUpdated", new Dictionary<string, object>() { { "Score", _gameScore } });
+                PublishScore(_curMatchPoints);
+            }
+
+            // Any component may ask for the current scores, for instance one created after the
+            // last update. The answer is an ordinary ScoreUpdated with nothing added.
+            if (msgArgs.Title == "ScoreRequested")
+            {
+                PublishScore(0);
             }
 
             // The messages above need no arguments; the ones below read Args, so an empty Args
@@ -109,8 +155,8 @@
                 // The bonus goes into the game score only. _curScore keeps just the level's match
                 // points, and LevelScore is summed for the summary without being stored.
                 _gameScore += timeScore;
-                _engine.Disbatch("ScoreManager", "All", "ScoreUpdated", new Dictionary<string, object>() { { "Score", _gameScore } });
-                _engine.Disbatch("ScoreManager", "All", "ScoreSummary", new Dictionary<string, object>() { { "CurScore", _curScore }, { "TimeBonus", timeScore }, { "LevelScore", _curScore + timeScore }, { "Score", _gameScore } });
+                PublishScore(timeScore);
+                PublishSummary(timeRemaining, timeScore);
 
             }
             else if (msgArgs.From == "Manager" && msgArgs.Title == "TilePointsChanged")
